The historical tab filter popup can only be cleared as a whole: someone who wants to drop the month but keep the year, or the reverse, loses both along with the stored filter and has to pick again. Let the month and the year each be cleared separately. The stored filter should stay untouched, and anything that depends on both being chosen should update immediately.

The only clearing path I have resets the month list and the year list together and then asks the filter service to clear the stored settings. With March and 2023 chosen, a user who wants just 2023 ends up with neither, and the stored filter is gone as well. There is a command for picking a month and one for picking a year, but nothing that undoes only one of those picks. I want one clearing command for each half.

Each new command blanks its own name on HistoricalTabFilterSettings and then calls the existing reset helper for that list. Setting the name on the settings object matters, because that object is what gets handed back; resetting only the list would probably leave March in the returned filter. I considered giving the full clear a parameter, but it also wipes the stored settings, and that is wrong here. Dropping one half is closer to changing a pick, so it stays in memory, and the stored copy is left for a later Apply to overwrite. Cancelling goes back with the in-memory settings, so a cleared half travels back to the caller unsaved.

The month flag needs attention too. Its setter calls SetProperty and then raises HasSelectedMonth a second time, while HasSelectedMonthAndYear is never announced from there. That is probably harmless as long as the year flag is always set right after the month flag and does the announcing. Clearing only the month breaks that assumption: HasSelectedMonth goes from true to false and anything bound to the combined value keeps showing true. Raising HasSelectedMonthAndYear in that setter fixes it, and SetProperty should already cover the month flag's own notification when its value changes. I prefer this to raising the combined property from the new method, since every future change to the month flag then behaves correctly.

For gating, both commands require CanNavigate, no running work, and their own flag being set. The flag condition means the month command is disabled when there is no month to clear, and it should also keep the command off before any settings have been loaded, so the settings object is not touched too early. Observing the flag re-evaluates the command as soon as the clear has happened. Neither method awaits anything, so they return a completed task to fit the async command type used here. The constructor does not change, so the tests that build this view model from the service container keep working. The popup's view still has to bind buttons to the new commands.

A test should start with March and 2023 selected, execute ClearMonthCommand, and check that the month name is empty in both the settings and the display property, that 2023 is still there, that the service's clear method was not called, and that a change for HasSelectedMonthAndYear was raised. The mirror case for the year belongs next to it, along with a check that each command cannot execute once its half is empty.

@@ -121,7 +121,7 @@
             set
             {
                 SetProperty(ref _hasSelectedMonth, value);
-                RaisePropertyChanged(nameof(HasSelectedMonth));
+                RaisePropertyChanged(nameof(HasSelectedMonthAndYear));
             }
         }
 
@@ -149,6 +149,18 @@
         private IAsyncCommand _clearFilterCommand;
         private IAsyncCommand _selectMonthCommand;
         private IAsyncCommand _selectYearCommand;
+        private IAsyncCommand _clearMonthCommand;
+        private IAsyncCommand _clearYearCommand;
+
+        /// <summary>
+        /// Each of these clears one half of the selection and is enabled only while that half is set.
+        /// </summary>
+        public IAsyncCommand ClearMonthCommand =>
+            _clearMonthCommand ?? (_clearMonthCommand = new AsyncCommand(async () => await ClearMonthAsync(),
+                                                                          () => CanNavigate && !IsBusy && HasSelectedMonth).ObservesProperty(() => IsBusy).ObservesProperty(() => CanNavigate).ObservesProperty(() => HasSelectedMonth));
+        public IAsyncCommand ClearYearCommand =>
+            _clearYearCommand ?? (_clearYearCommand = new AsyncCommand(async () => await ClearYearAsync(),
+                                                                        () => CanNavigate && !IsBusy && HasSelectedYear).ObservesProperty(() => IsBusy).ObservesProperty(() => CanNavigate).ObservesProperty(() => HasSelectedYear));
 
         /// <summary>
         /// The picker commands are disabled while a load is running or another navigation is in
@@ -330,6 +342,27 @@
         }
 
         /// <summary>
+        /// Drops only the month from the in-memory settings. Unlike ClearAsync, it leaves the year
+        /// and the stored settings alone.
+        /// </summary>
+        private Task ClearMonthAsync()
+        {
+            HistoricalTabFilterSettings.SelectedMonthName = string.Empty;
+            ResetMonthsList();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Year counterpart of ClearMonthAsync.
+        /// </summary>
+        private Task ClearYearAsync()
+        {
+            HistoricalTabFilterSettings.SelectedYearName = string.Empty;
+            ResetYearsList();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Goes back with the in-memory settings without saving them through the service.
         /// </summary>
         private async Task CancelAsync()
